The server can only broadcast. Every connected client gets a number, and every packet it sends carries that number, yet there is no way to answer one client or to pass one client's packet on to the others. A relay built on the server today echoes each packet back to its sender. The server should be able to send to a single numbered client, reporting when that client is gone. It should also be able to send to everyone except one client.

Today the server keeps a synchronized `clientlist` of `SocketStream` objects. Each one is given `clientID = clientcount` right after `clientcount++` in `clientTimer_Elapsed`. A packet built from a client's data carries that number through `Packet.Client`. The only outgoing path on `Server` is `SendAll`. It serializes the packet once and writes the same bytes to every entry of a snapshot of `clientlist`. A handler that receives a packet from one client and wants to relay it therefore sends it back to its author too. A handler that wants to reply to one client has to keep its own map from numbers to streams, built from `OnClientConnected`, even though the server already holds that information.

I want two public methods on `Server`. The first is `SendAllExcept(int clientID, Packet p)`. It follows `SendAll` exactly: one `ToWire` call and a loop over `clientlist.ToArray()`. The only difference is that it skips the stream whose `clientID` matches. The second is `SendTo(int clientID, Packet p)`. It walks the same snapshot, sends to the first match through `SocketStream.Send(Packet)` and returns true, or returns false when nothing matches. A linear search is fine here. Keeping a second table keyed by number would mean updating it in both the accept path and `client_OnDisconnect`, and it would buy nothing at the client counts this timer-polled listener serves. Returning a bool instead of throwing lets a caller treat a client that has just disconnected as a normal outcome. `client_OnDisconnect` removes the stream from the list, so a later lookup for that number fails.

Lookup by number is only safe because numbers are never reused. `clientcount` only ever increases, so a stale number cannot land on a newer connection. I want the numbering comment in the accept loop to say so, because these methods now depend on it. Streams created by `Client` keep 0. Server-side numbering starts at 1. So `SendAllExcept(0, p)` behaves like `SendAll`, and `SendTo(0, p)` finds nothing and returns false.

On edge cases: a client is added to `clientlist` before `OnClientConnected` runs, so a handler can already `SendTo` the new client's number. Writing does not take the stream's monitor, so this does not wait on the lock held during setup. A stream that `Stop` or a failed read has closed but not yet removed from the list behaves as it does under `SendAll`, because both paths call `BeginWrite` on it. I will not change that here. `SendAll` itself, the wire format and the `Packet` API stay as they are.

For example, take clients 1, 2 and 3, and let client 2 send a packet. With the present code, relaying it with `SendAll` writes its bytes to 1, 2 and 3. With `SendAllExcept(2, p)` the bytes go to 1 and 3 only. If client 3 then disconnects, `SendTo(3, q)` returns false and writes nothing, and `SendTo(1, q)` returns true. A test should connect two streams, check that the excluded stream receives nothing while the other one gets the packet, and check that `SendTo` returns false for an unknown number.

@@ -49,7 +49,9 @@
 				SocketStream client = new SocketStream(listener.AcceptTcpClient().GetStream());
 				// its reads wait until the client is numbered and handed on
 				Monitor.Enter(client);
-				// Numbering starts at 1. Streams created by Client keep clientID 0.
+				// Numbering starts at 1 and numbers are never reused, so SendTo and SendAllExcept
+				// cannot reach a later connection through a stale number. Streams created by Client
+				// keep clientID 0.
 				clientcount++;
 				client.clientID = clientcount;
 				clientlist.Add(client);
@@ -74,6 +76,33 @@
 				cs.Send(b);
 			}
 
+		}
+
+		/// <summary>
+		/// Sends p to every client except the one numbered clientID, for example to relay a
+		/// packet to everyone but its sender. The packet is serialized once as in SendAll.
+		/// </summary>
+		public void SendAllExcept(int clientID, Packet p) {
+			byte[] b = p.ToWire();
+			foreach(SocketStream cs in clientlist.ToArray()) {
+				if(cs.clientID != clientID) {
+					cs.Send(b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends p to the client numbered clientID. Returns false when no connected client has
+		/// that number, for example because it has already disconnected.
+		/// </summary>
+		public bool SendTo(int clientID, Packet p) {
+			foreach(SocketStream cs in clientlist.ToArray()) {
+				if(cs.clientID == clientID) {
+					cs.Send(p);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
